The candle chart appearance accepts any integer for the wick thickness and for the number of cells skipped between candles. Negative values are stored without complaint, get persisted by the designer and are handed on to the candle layer at draw time. Comments in both setters admit that no check is made, and the wick thickness uses the same thickness editor as border thickness, which does check its range. Both properties should refuse negative values when they are set, leave the current setting unchanged, and document that they do so.

Today the `WickThickness` setter assigns `value` straight into `candlelinethickness` and calls `UpdateAll( false, true )`. `SkipN` does the same with `skipn`. Each setter carries a comment saying that no validation happens. For `WickThickness` the comment contrasts this with `BorderAppearance.Thickness`, even though both use the same `LineThicknessEditor`. For `SkipN` it says that zero or negative values are stored exactly as given. So the weakness is already known, and the file says so itself.

The candle layer reads `ca.WickThickness` and passes it directly into `l.drawThickness` for the wick line, with no adjustment of its own. A negative thickness therefore reaches the renderer unchanged, and a pen cannot be drawn with it. `SkipN` controls how far the layer moves through the data to reach the next candle. A negative stride would probably send the data cursor backwards or make the layer misread the data. The appearance object is the right place to stop both values, because anything accepted here gets persisted. `ShouldSerializeWickThickness` and `ShouldSerializeSkipN` report true for any non-default value, including a negative one, so the bad value ends up in generated designer code and comes back on every load.

I am choosing to throw `ArgumentOutOfRangeException` instead of clamping. Clamping would silently replace what the developer typed in the property grid, and a persisted -3 would quietly become 0 with no sign of why. An exception from a setter is what the property grid already turns into an error dialog, and code callers get a clear failure at the point of the mistake. The check runs before the field is assigned, so a rejected value leaves the previous setting in place and does not trigger `UpdateAll`.

The other question is where to put the lower bound. The `SkipN` comment mentions zero as well as negative values, but I am keeping the bound at zero for both properties and rejecting only negatives. Zero has a plausible meaning for each: a wick with no width, and no extra cells to skip. More importantly, I do not want to risk the reset methods throwing. `ResetWickThickness` and `ResetSkipN` assign `DefaultConstants.DefaultCandleLineThickness` and `DefaultConstants.DefaultCandleSkipN` through the setters. If either default were zero, a stricter bound would break reset, so that value still has to be checked before anyone tightens the rule. Negative values have no sensible meaning for either property, so rejecting them is safe.

Two examples show the difference. Setting `WickThickness = -3` currently stores -3, triggers a redraw, and the layer receives a draw thickness of -3. With the new lines the setter throws before assignment, `WickThickness` still returns its previous value, and no redraw happens. Setting `SkipN = -1` currently stores -1 and redraws. Afterwards it throws in the same way. Setting `WickThickness = 2` or `SkipN = 0` behaves exactly as before: the value is stored and `UpdateAll( false, true )` runs.

The exception type lives in `System`, and the file currently imports `System.Drawing`, `System.ComponentModel` and two Infragistics namespaces but not `System`, so I need to add `using System;`. I pass the parameter name "value" and the rejected value itself to the exception constructor, so the message shows what was refused. I also rewrite both setter comments, since "no range check is made" and "stored as it is given" become false. Each property's XML summary gets a sentence about the allowed range and an `exception` tag, so IntelliSense tells callers about the new rule.

No names change, and the types and getters stay as they are. The legend layer, the candle layer and the chart control that creates and serializes this appearance all keep compiling and keep reading the same values for any input that was valid before. Serialized designer code that already contains a negative value will now throw on load. That is the point of the change, but it is the one behaviour a caller could notice.

A test should set each property to -1 and assert two things: an `ArgumentOutOfRangeException` is raised, and the getter still returns the earlier value. It should also set each property to 0 and to a positive number and confirm those values are stored. Finally, it should call `ResetWickThickness` and `ResetSkipN` and confirm that neither throws and that both `ShouldSerialize` checks return false afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -229,8 +230,9 @@
 
 		#region WickThickness Property
 		/// <summary>
-		/// The thickness of the center wick
-		/// </summary>
+		/// The thickness of the center wick. Must be zero or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
 		[NotifyParentProperty(true)]
 		[Editor(typeof(LineThicknessEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[LocalizedDescription("SR_49")]
@@ -242,8 +244,13 @@
 			}
 			set
 			{
-				// No range check is made here, unlike BorderAppearance.Thickness, even though the
-				// same thickness editor is used.
+				// A negative thickness cannot be drawn, so it is refused before the stored
+				// value changes and before the chart is asked to redraw.
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"WickThickness must be zero or greater." );
+				}
 				this.candlelinethickness = value;
 				UpdateAll( false, true );
 			}
@@ -381,8 +388,9 @@
 		#region SkipN Property
 		/// <summary>
 		/// indicates the number of cells to skip to get to the next candle.
-		/// This number remains the same for all data points.
-		/// </summary>
+		/// This number remains the same for all data points and must be zero or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("SR_53")]
 		public int SkipN
@@ -393,8 +401,13 @@
 			}
 			set
 			{
-				// No validation is done; a SkipN of zero or a negative value is stored as it is
-				// given.
+				// A negative SkipN would step backwards through the data, so it is refused
+				// before the stored value changes and before the chart is asked to redraw.
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"SkipN must be zero or greater." );
+				}
 				this.skipn = value;
 				UpdateAll( false, true );
 			}
